Code that listens to both the knob and the slider has to be written twice today. Each control has its own handler types with identical parameters, handlers go on and off only through paired add_ and remove_ calls, and nothing tells a handler which control fired.

We want to write one handler, attach it to either control with ordinary += and -=, learn which control raised the event, and disconnect everything in one step when finished. It should cover all seven events, and pointer values must still be passed by reference. Existing add_/remove_ callers must keep working exactly as they do now.

The two controls raise the same set of events, yet a .NET program cannot treat them alike. The comment above the slider's delegates says so outright: they copy the knob's signatures but are distinct types, so a knob handler delegate cannot go to a slider add_ method without being wrapped. A window with one knob and one slider that wants the same reaction from both has to create two delegates of two types and remember both for removal.

The second awkwardness is the form of subscription. The _Event interfaces declare plain methods such as add_MouseUp and remove_MouseUp, not events, so a caller writes the accessor calls by hand. To stop listening, the caller must pass remove_ the handler it gave to add_, once for each event. Seven events on a control mean seven removals, and a forgotten one leaves the control calling into an object the program believes it is done with.

The third gap is identity. The slider's MouseUp delegate carries button, shift, x and y, and the PointerValueChanged delegate carries pointer and value. None of them carries a sender. Even if someone wraps one method for both controls, that method cannot tell which one moved, because pointer 0 on the knob and pointer 0 on the slider arrive identically.

Turning the add_/remove_ pairs into real events on the two _Event interfaces is the first idea that comes to mind, and I reject it. The event provider classes implement these pairs as ordinary public methods, and C# does not let an ordinary method implement an event accessor, so they would stop compiling. Callers that invoke add_Click directly would also break, since C# forbids calling an accessor of a declared event by name. The interfaces therefore keep their members exactly as they are.

Merging the two delegate families into one is no better. The delegate types are public and appear in the signatures of the providers, so replacing them breaks every place that names them. A common set has to live beside them, not instead of them.

So I put a layer on top. An abstract AdvAdjusterEventSource declares the seven events with handler types shared by both controls, and two small sealed classes, AdvKnobEventSource and AdvSliderEventSource, connect it to one kind of control each. The base declares protected methods such as OnMouseUp whose parameters match the native events, so the same method converts to the knob's delegate in one subclass and to the slider's in the other. The only duplicated part is the list of add_ and remove_ calls, which has to be written twice because the interfaces are distinct.

The shared handlers take a sender first. It is the control that was given to the event source, also available as Source, so a handler can compare it with the knob or the slider it holds. Click and DblClick have no arguments of their own, so they use the standard EventHandler with EventArgs.Empty. For the mouse, error and pointer events I keep the loose parameters in their present order and types, because that lets an existing handler body move over with nothing but one more parameter in front.

Take a slider whose pointer 0 moves to 42.5. Today a handler attached through add_PointerValueChanged gets pointer 0 and a boxed 42.5 by reference, with nothing to show it came from the slider, and its delegate type does not fit the knob. Through an AdvSliderEventSource, OnPointerValueChanged gets the same two arguments and passes on the slider, 0 and the same reference. An assignment to value inside the handler still lands in the argument the native event supplied. The same method attached to an AdvKnobEventSource gets the knob as sender.

A click is the simplest case. Today the method for the knob is wrapped in a knob click delegate and the one for the slider in a slider click delegate. With the new classes, both sources accept the same EventHandler, and each click arrives with its own control as sender. If nobody has attached to Click, the event still reaches OnClick, which invokes an empty delegate and does nothing. I start every event with such an empty delegate so the raising methods need no null test and cannot race with a handler that is just being detached.

Each event source connects all seven events in its constructor. Connecting an event only when its first handler appears would avoid idle callbacks, but it needs custom accessors for every event and bookkeeping for both controls, which is a lot of machinery for little gain. The price is seven subscriptions per source, and mouse moves reach .NET even when nobody listens. That is acceptable for one source per control, and a caller who wants only a single event cheaply can still use add_ directly.

Disposal needs care. The native side holds the connected handlers, the handlers hold the event source, and the event source holds the control, so this ring probably stays alive until someone breaks it; the garbage collector cannot be counted on to do so. Dispose therefore removes all seven handlers, and the comment on the base class says that it must be called. The disposed flag is set before disconnecting, so a second or re-entrant call does nothing. A finalizer would not help, since it would not run while the control keeps the object reachable.

Removal passes the method again instead of a stored delegate. Two delegates over the same object and method are equal in .NET, which is how -= works everywhere in C#, and the provider's removal probably relies on the same comparison. That is worth confirming against the provider classes, because a comparison by reference would turn Dispose into a silent no-op. If a connection fails, the exception from the add_ call leaves the constructor unchanged; a failure part way would leave the earlier ones connected, though trouble most likely shows at the very first call.

One difference is worth knowing. Handlers attached to the same event source share one multicast delegate, so a handler that throws keeps the later ones from running for that event, as with any C# event. A null control is refused in the base constructor with an ArgumentNullException before anything is connected. Programs that never create an event source see nothing new.

Tests can use small fakes that implement the two _Event interfaces and record handlers, so no installed control is needed. They should attach one method to a source of each kind, fire all seven events on both, and check the sender and every argument, including that an assigned value comes back through the ref parameter. After Dispose, each fake should hold no handlers, and a second Dispose should make no further remove_ calls. A last check should run against the real provider, to pin down that removal by an equal delegate really unadvises.

@@ -5,6 +5,10 @@
  * add_ with a remove_ for each event. The coclass interfaces join each control interface with its
  * events, and the class parts declare members the runtime implements. Each event provider's
  * finalizer calls Cleanup, which unadvises the sinks that provider still holds.
+ *
+ * AdvAdjusterEventSource sits on top of the _Event interfaces. It offers the events of either
+ * control as ordinary C# events with one shared set of handler types; AdvKnobEventSource and
+ * AdvSliderEventSource connect it to a knob or a slider.
  */
 namespace ADVADJUSTERLib
 {
@@ -137,7 +141,8 @@
     /// <summary>
     /// The slider's delegates copy the knob's signatures but are distinct types. A knob handler
     /// delegate therefore cannot be passed to a slider add_ method without being wrapped in a
-    /// slider delegate.
+    /// slider delegate. Code that listens to both controls can use AdvAdjusterEventSource instead,
+    /// whose handler types are the same for either.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IAdvSliderEvents_MouseUpEventHandler(short button, short shift, int x, int y);
@@ -161,6 +166,119 @@
     public delegate void _IAdvSliderEvents_PointerValueChangedEventHandler(int pointer, [MarshalAs(UnmanagedType.Struct)] ref object value);
 
     /// <summary>
+    /// Handles a mouse event of either control. The sender is the control that fired it; the other
+    /// parameters are those of the control's own event, in the same order.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AdvAdjusterMouseEventHandler(object sender, short button, short shift, int x, int y);
+
+    /// <summary>
+    /// Handles the error event of either control.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AdvAdjusterErrorEventHandler(object sender, short number, string description);
+
+    /// <summary>
+    /// Handles a pointer change of either control. The value stays a ref parameter, so what a
+    /// handler assigns to it goes back to the control's own event argument.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AdvAdjusterPointerValueChangedEventHandler(object sender, int pointer, ref object value);
+
+    /// <summary>
+    /// The events of one knob or slider as ordinary C# events, with handler types that both
+    /// controls share. The control and this object keep each other alive while they are connected,
+    /// so call Dispose when the events are no longer wanted.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class AdvAdjusterEventSource : IDisposable
+    {
+        private readonly object source;
+        private bool disposed;
+
+        // Every event starts with an empty handler, so the On methods can invoke it unchecked.
+        public event AdvAdjusterMouseEventHandler MouseUp = delegate { };
+        public event AdvAdjusterMouseEventHandler MouseMove = delegate { };
+        public event AdvAdjusterMouseEventHandler MouseDown = delegate { };
+        public event EventHandler DblClick = delegate { };
+        public event EventHandler Click = delegate { };
+        public event AdvAdjusterErrorEventHandler Error = delegate { };
+        public event AdvAdjusterPointerValueChangedEventHandler PointerValueChanged = delegate { };
+
+        protected AdvAdjusterEventSource(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+        }
+
+        /// <summary>
+        /// The control whose events these are; handlers receive it as their sender.
+        /// </summary>
+        public object Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Disconnects all events from the control at once. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Removes from the control every On method that the derived class added to it.
+        /// </summary>
+        protected abstract void Disconnect();
+
+        // The parameters of the On methods match the event delegates of both controls, so each
+        // method can be handed to the knob's add_ methods and to the slider's alike.
+        protected void OnMouseUp(short button, short shift, int x, int y)
+        {
+            MouseUp(source, button, shift, x, y);
+        }
+
+        protected void OnMouseMove(short button, short shift, int x, int y)
+        {
+            MouseMove(source, button, shift, x, y);
+        }
+
+        protected void OnMouseDown(short button, short shift, int x, int y)
+        {
+            MouseDown(source, button, shift, x, y);
+        }
+
+        protected void OnDblClick()
+        {
+            DblClick(source, EventArgs.Empty);
+        }
+
+        protected void OnClick()
+        {
+            Click(source, EventArgs.Empty);
+        }
+
+        protected void OnError(short number, string description)
+        {
+            Error(source, number, description);
+        }
+
+        protected void OnPointerValueChanged(int pointer, ref object value)
+        {
+            PointerValueChanged(source, pointer, ref value);
+        }
+    }
+
+    /// <summary>
     /// The knob's events as .NET events, in the add_/remove_ form the event provider implements.
     /// </summary>
     [ComVisible(false)]
@@ -168,7 +286,8 @@
     {
         /// <summary>
         /// Each event has an add_ and a remove_ that take the same delegate type. To stop receiving
-        /// an event, pass remove_ the handler that was given to add_.
+        /// an event, pass remove_ the handler that was given to add_. AdvKnobEventSource makes these
+        /// calls for all the events and offers them for use with += and -=.
         /// </summary>
         void add_MouseUp(_IAdvKnobEvents_MouseUpEventHandler handler);
         void remove_MouseUp(_IAdvKnobEvents_MouseUpEventHandler handler);
@@ -191,6 +310,40 @@
     }
 
     /// <summary>
+    /// Connects the shared events of AdvAdjusterEventSource to a knob, from construction until
+    /// Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AdvKnobEventSource : AdvAdjusterEventSource
+    {
+        private readonly _IAdvKnobEvents_Event knob;
+
+        public AdvKnobEventSource(_IAdvKnobEvents_Event knob)
+            : base(knob)
+        {
+            this.knob = knob;
+            knob.add_MouseUp(OnMouseUp);
+            knob.add_MouseMove(OnMouseMove);
+            knob.add_MouseDown(OnMouseDown);
+            knob.add_DblClick(OnDblClick);
+            knob.add_Click(OnClick);
+            knob.add_Error(OnError);
+            knob.add_PointerValueChanged(OnPointerValueChanged);
+        }
+
+        protected override void Disconnect()
+        {
+            knob.remove_MouseUp(OnMouseUp);
+            knob.remove_MouseMove(OnMouseMove);
+            knob.remove_MouseDown(OnMouseDown);
+            knob.remove_DblClick(OnDblClick);
+            knob.remove_Click(OnClick);
+            knob.remove_Error(OnError);
+            knob.remove_PointerValueChanged(OnPointerValueChanged);
+        }
+    }
+
+    /// <summary>
     /// The slider's events as .NET events, in the add_/remove_ form the event provider implements.
     /// </summary>
     [ComVisible(false)]
@@ -198,6 +351,7 @@
     {
         /// <summary>
         /// These are the same pairs as the knob's, typed with the slider's delegates.
+        /// AdvSliderEventSource offers them for use with += and -=.
         /// </summary>
         void add_MouseUp(_IAdvSliderEvents_MouseUpEventHandler handler);
         void remove_MouseUp(_IAdvSliderEvents_MouseUpEventHandler handler);
@@ -216,7 +370,42 @@
     }
 
     /// <summary>
-    /// The knob as a creatable type: its interface and its events, made through AdvKnobClass.
+    /// Connects the shared events of AdvAdjusterEventSource to a slider, from construction until
+    /// Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AdvSliderEventSource : AdvAdjusterEventSource
+    {
+        private readonly _IAdvSliderEvents_Event slider;
+
+        public AdvSliderEventSource(_IAdvSliderEvents_Event slider)
+            : base(slider)
+        {
+            this.slider = slider;
+            slider.add_MouseUp(OnMouseUp);
+            slider.add_MouseMove(OnMouseMove);
+            slider.add_MouseDown(OnMouseDown);
+            slider.add_DblClick(OnDblClick);
+            slider.add_Click(OnClick);
+            slider.add_Error(OnError);
+            slider.add_PointerValueChanged(OnPointerValueChanged);
+        }
+
+        protected override void Disconnect()
+        {
+            slider.remove_MouseUp(OnMouseUp);
+            slider.remove_MouseMove(OnMouseMove);
+            slider.remove_MouseDown(OnMouseDown);
+            slider.remove_DblClick(OnDblClick);
+            slider.remove_Click(OnClick);
+            slider.remove_Error(OnError);
+            slider.remove_PointerValueChanged(OnPointerValueChanged);
+        }
+    }
+
+    /// <summary>
+    /// The knob as a creatable type: its interface and its events, made through AdvKnobClass. It
+    /// can be passed to AdvKnobEventSource as it is.
     /// </summary>
     [ComImport]
     [Guid("B54EC3CD-4F1E-4727-86B3-0068C8A2A4E7")]
@@ -227,6 +416,7 @@
 
     /// <summary>
     /// The slider as a creatable type: its interface and its events, made through AdvSliderClass.
+    /// It can be passed to AdvSliderEventSource as it is.
     /// </summary>
     [ComImport]
     [Guid("74BED3EC-C812-41C5-B5F6-AE05B826D84E")]
